A sequential request is meant to hold its scheduler registration only while it runs. If the scheduler delivers the final answer before registering has finished on the calling thread, the instance stays registered after SendRequest returns. If registering throws, the request stays queued on the instance and gets in the way of the next call.

Every SendRequest call should end unregistered and with nothing queued, however fast the answer comes and even when registering fails. The substitute answer with result code -10 should always carry the caller's request. Retries, ordinary results and the unlimited wait stay as they are.

The registration is shared between two threads without any agreement on who ends it. SendRequest calls RegisterClient and stores the returned index in _commClientIndex, while HandleResponse reads that field on the final answer and unregisters if it is zero or more. The scheduler can call back as soon as the client is known to it, which is probably before RegisterClient has returned and certainly possible before the assignment on the caller's side has happened.

Take a registration that yields index 3 and an answer that arrives at once. Under the present lines HandleResponse finds _commClientIndex still at -1, skips the unregistering and sets the event. The caller then stores 3, passes WaitOne immediately, and has a response, so the branch for a missing response, the only other place that unregisters, is skipped too. SendRequest returns with the instance registered under 3. The next call sees that 3 is not below 0 and reuses the old registration, so the leak is quiet, but an instance that is never used again stays with the scheduler indefinitely.

The second gap sits in the same stretch. The request is put in _request before RegisterClient runs, and it has to be, because registering is what allows it to be fetched. If RegisterClient throws, nothing takes the request out again. The check for a pending request at the start of a later SendRequest then probably rejects a perfectly good call, because of one that failed earlier.

Both come from the same cause: the call that registers does not own the end of the registration. I therefore let SendRequest do both halves. The index becomes a local variable, starting at -1, and registering and waiting go inside a try whose finally clears _request and unregisters when the index is zero or more. By the time the finally runs after a normal wait, RegisterClient has returned, so the index is always known. With the example above, the early answer only sets the event, the caller receives 3, WaitOne passes, and 3 is unregistered before SendRequest returns. If RegisterClient throws, the index is still -1, nothing is unregistered, _request is emptied and the exception reaches the caller as it does today.

The obvious alternative is to keep the field and guard it with a lock taken in both SendRequest and HandleResponse. I don't want that: the caller would hold the lock while inside RegisterClient, and the scheduler might be waiting for it inside a callback while holding something RegisterClient needs. Making the field volatile doesn't help either, since the trouble is the order of events and not a stale read.

Moving the unregistering has one consequence to handle. Today HandleResponse leaves the scheduler before it sets the event; afterwards the instance is still registered for a moment after the final answer. A response belonging to another request can have put the active request back into _request, and if the right answer then arrives late, that copy could be fetched and sent once more in that moment. So HandleResponse empties _request before it signals. The retry branch keeps queuing the request and does not signal, so an error that is still being retried leaves the caller waiting under the same registration.

The substitute response is built from _request today, which is normally null once the scheduler has fetched the request, and the finally would make it null every time. I pass req instead, so the -10 answer names the request it stands for. Its own unregistering goes away because the finally has already done it. The two comments that say HandleResponse unregisters also have to follow.

A test needs a scheduler double, and since the code goes through ALDARIOCommScheduler.SINGLETON it still has to be checked how one can be put in place. It should answer from within RegisterClient and expect exactly one UnRegisterClient with the returned index, throw from RegisterClient once and expect the following call to succeed, and deliver a foreign response followed by the right one and expect GetNextRequest to return null afterwards.

@@ -4,9 +4,9 @@
  * AutoResetEvent. The scheduler pulls the request through GetNextRequest and delivers answers to
  * HandleResponse. HandleResponse either puts the request back for another round (a response for
  * another request, an empty successful read, or an error the retry handler still retries) or
- * stores the response, unregisters and releases the waiting caller. The fields _request,
- * _activeRequest and _response are shared between the caller's thread and the scheduler's
- * callbacks.
+ * stores the response and releases the waiting caller, which then unregisters the instance. The
+ * fields _request, _activeRequest and _response are shared between the caller's thread and the
+ * scheduler's callbacks; the client index belongs to the caller's thread alone.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
@@ -37,11 +37,6 @@
         /// </summary>
         private IKEBCommRequest _request = null;
         private IKEBCommResponse _response = null;
-        /// <summary>
-        /// -1 while not registered with the scheduler; a registration lasts for one request and
-        /// ends when HandleResponse finishes it.
-        /// </summary>
-        private int _commClientIndex = -1;
         private ICommErrorAutoRetryHandler _retryHandler = null;
 
         /// <summary>
@@ -87,32 +82,36 @@
                 this._response = null;
                 this._request = req;
 
-                // Registering lets the scheduler call GetNextRequest, so _request has to be set
-                // before this point.
-                if (_commClientIndex < 0)
-                    this._commClientIndex = ALDARIOCommScheduler.SINGLETON.RegisterClient(this);
-
-                // No timeout: the caller stays blocked until HandleResponse signals a final
-                // response.
-                _waitHandle.WaitOne();
+                // A registration lasts for one request. The index stays local, because the final
+                // response can arrive before RegisterClient has returned it.
+                int commClientIndex = -1;
+                try
+                {
+                    // Registering lets the scheduler call GetNextRequest, so _request has to be
+                    // set before this point.
+                    commClientIndex = ALDARIOCommScheduler.SINGLETON.RegisterClient(this);
+
+                    // No timeout: the caller stays blocked until HandleResponse signals a final
+                    // response.
+                    _waitHandle.WaitOne();
+                }
+                finally
+                {
+                    // Also reached when registering fails; a request left here would block the
+                    // next call.
+                    this._request = null;
+
+                    if (commClientIndex >= 0)
+                        ALDARIOCommScheduler.SINGLETON.UnRegisterClient(commClientIndex);
+                }
 
                 if (_response == null)
                 {
-                    if (_commClientIndex >= 0)
-                    {
-                        ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
-                        _commClientIndex = -1;
-                    }
-
                     // Substitute response with result code -10 and no data, returned in place of
-                    // the missing one after unregistering.
-                    ALDARIOCommResponse timeoutResponse = new ALDARIOCommResponse(_request, -10, string.Empty, new int[0]);
+                    // the missing one.
+                    ALDARIOCommResponse timeoutResponse = new ALDARIOCommResponse(req, -10, string.Empty, new int[0]);
                     this._response = timeoutResponse;
-                    _request = null;
-                }
-
-                if (this._request != null)
-                    this._request = null;
+                }
 
                 // Clearing _response before returning leaves the fields empty for the next call.
                 IKEBCommResponse result = this._response;
@@ -189,15 +188,13 @@
             }
             else
             {
-                // Final outcome, whether success or exhausted retries: reset the handler, leave
-                // the scheduler and wake SendRequest.
+                // Final outcome, whether success or exhausted retries: reset the handler and wake
+                // SendRequest, which leaves the scheduler.
                 this._retryHandler.Reset();
 
-                if (this._commClientIndex >= 0)
-                {
-                    ALDARIOCommScheduler.SINGLETON.UnRegisterClient(this._commClientIndex);
-                    this._commClientIndex = -1;
-                }
+                // A response for another request may have queued this one again. The instance is
+                // still registered here, so the answered request must not be fetched once more.
+                this._request = null;
 
                 _waitHandle.Set();
             }
